When a store cannot be reached, the payment-method sales report still loads with the remaining stores, and once the error window is closed nothing shows that the figures are partial. The chart and the Excel workbook look the same as complete ones, so someone can compare totals without knowing a store is missing. The form should make clear that the loaded result is incomplete, ask for confirmation before charting or exporting it, and list the missing stores in the workbook. A report with every store present must look and behave as it does now.

The weakness sits in the loop that gathers the stores. Each pass calls info with the path taken from the rutabd column, and the comment beside that call says what happens on failure: info shows its own error form and returns an empty table without columns, and the loop moves on. That is a sensible way to keep one dead connection from spoiling the whole report, but the fact that a store failed is forgotten as soon as the loop reaches the next row.

From there on nothing downstream can tell a partial result from a whole one. The merged table is bound to the grid, the chart button hands that same table to the chart form, and the export writes it to a workbook. A person who closes the error window and exports ten minutes later gets a sheet whose totals are short by a store, with no mark on it. Whoever receives the file never saw the error window at all.

So what I need is to remember which stores gave no result, and to keep that memory tied to the result bound to the grid. The signal already exists: a table with no columns. A store that answers but has no sales in the range should not count as missing, and looking at columns, not rows, makes that distinction, because filling from a query that returns no rows still creates the columns. Testing for zero rows would wrongly accuse every quiet store.

I considered making info report the failure itself, through an out parameter or by letting the exception travel up. Both would move error handling that works today, and the second would stop the loop at the first bad store. The loop already depends on the column-less table to choose the schema, so reading the same sign there is the smallest step and leaves info alone.

Adding the missing stores to the data table as rows or as an extra column is another option, and I reject it. The menu opens this form with its store table, and the tests read the table behind grdDetalle, expecting no rows for a range without sales. The chart takes that table too. Extra rows or columns would alter what all of them receive, so the information belongs beside the table, in a field of the form.

The timing of that field matters. CargarReporte returns early when the permission check refuses the start date, and the grid then keeps its previous contents. If I cleared the list on entry, a refused query would wipe the warning while the partial data stayed on screen. I therefore collect into a local list during the loop and assign it to the field only after the new source is bound, so the list always describes what the grid holds.

For the form itself, the title bar is the right place. It stays visible after the error windows are gone and needs no new control. Take a table of seven stores where two fail. Today the title remains VENTAS POR MEDIOS PAGO. With the new lines it reads VENTAS POR MEDIOS PAGO (INCOMPLETO: 2 de 7 tiendas sin consultar). If a later query reaches all seven, the list is empty and the title returns to the plain text, the same one the constructor sets, which is why both take it from one constant.

I set the title directly after binding, before the line that adjusts the width of the Empresa column. If every store fails, the bound table has no columns, and that width line may throw when the grid has no such column either. With the title already updated, the form still says 7 de 7 even if the load ends in the error form, so the worst case is also the one with the clearest mark.

The chart and the export both get a question before they proceed. The chart form receives only a title and a table, and I prefer not to change the title it is given without knowing how it uses it, so a confirmation is the honest way to warn there. The export asks after the check for an empty view and before any export settings are touched; answering no leaves everything as it was. With no missing stores the check answers yes at once and shows nothing.

The message lists the stores, and a message box grows with its text, so a network outage across many branches could push the buttons off the screen. I cap the list at ten. With twelve missing stores the box names the first ten and then says "... y 2 más"; with exactly ten it names all of them and adds no such line. The workbook has no such limit and lists every one.

In the sheet, I do not append the warning to the existing header text. That text lives in a block merged over two rows, and more lines in it would probably be clipped, since merged cells do not grow by themselves. Writing separate rows beneath the block avoids the problem and leaves the merge range untouched. For two missing stores, rows 0 and 1 hold the present header, row 2 the notice, rows 3 and 4 one store each, and row 5 is blank before the grid data. With none missing, no row is added and the sheet keeps its present layout.

How to name a store is a compromise. The store table is read here only for its path, so the path is the one identifier I can rely on, and the trade name comes from the very database that did not answer. A path is less friendly than a name, but it tells the user which connection to check. An empty path has no text to show, and since it stands for the application's own configuration, I give it a short description instead of leaving a blank line.

One thing remains to be checked outside this form: whether the code that opens forms from the menu recognises an open one by its title. If it does, an incomplete report would probably no longer match while its title carries the extra text. Complete reports keep the same title, so they are not affected in any case.

A test should pin down a few cases: one good store and one with an unreadable path give the good store's rows in the grid and a title reading 1 de 2; a range without sales in a reachable store gives an empty table and the plain title; and a refused date after a partial load keeps the warning. For the export, the rows beneath the merged block should appear only when a store is missing. Because failures open modal windows, those tests need a way to dismiss them, whereas the paths where every store answers run without any new dialog.

@@ -14,6 +14,7 @@
 using SELRAZO.Clases;
 using SELRAZO.Reportes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -45,13 +46,26 @@
         /// A single editor instance, reconfigured and reattached to the total column on every load.
         /// </summary>
         RepositoryItemTextEdit editorCantidad = new RepositoryItemTextEdit();
+        /// <summary>
+        /// Title of the form when the loaded result covers every store.
+        /// </summary>
+        private const string TituloFormulario = "VENTAS POR MEDIOS PAGO";
+        /// <summary>
+        /// Most stores named in the confirmation message, so that the box always fits the screen.
+        /// </summary>
+        private const int MaxTiendasEnAviso = 10;
+        /// <summary>
+        /// Stores that gave no result in the load that is now bound to the grid. It is replaced
+        /// only together with the grid source, so it always describes what the grid shows.
+        /// </summary>
+        private List<string> tiendasOmitidas = new List<string>();
 
         public drarolorVentasPorMediosPagoEmpresas(String pnombre_reporte, DataTable pdtbd_Admin)
         {
             InitializeComponent();
             dtbd_Admin = pdtbd_Admin;
             nombre_reporte = pnombre_reporte;
-            this.Text = "VENTAS POR MEDIOS PAGO";
+            this.Text = TituloFormulario;
         }
 
         private void drarolorVentasPorMediosPago_Load(object sender, EventArgs e)
@@ -119,15 +133,27 @@
                 if (!ValidarPermisos(dtmFechaInicio.DateTime))
                     return;
 
+                List<string> _omitidas = new List<string>();
+
                 // Stores are queried one after another on the UI thread, so the form waits on each
                 // connection in turn.
                 for (int i = 0; i < dtbd_Admin.Rows.Count; i++)
                 {
+                    string _ruta = dtbd_Admin.Rows[i]["rutabd"].ToString();
+
                     _dtbAux.Rows.Clear();
                     // When a store fails, info shows its own error form and returns an empty,
                     // column-less table. The loop then moves on, and a later store can still set
                     // the schema.
-                    _dtbAux = info(dtbd_Admin.Rows[i]["rutabd"].ToString());
+                    _dtbAux = info(_ruta);
+                    // A store without sales still returns its columns, so only a failed one is
+                    // noted here.
+                    if (_dtbAux.Columns.Count == 0)
+                    {
+                        _omitidas.Add(DescribirTienda(_ruta));
+                        continue;
+                    }
+
                     // The first store's result that has columns sets the schema, and rows from
                     // every later store are imported into that same shape. All stores must return
                     // identical columns.
@@ -145,6 +171,10 @@
                 _dtbDatos.AcceptChanges();
 
                 grdDetalle.DataSource = _dtbDatos;
+                // Done before the columns are adjusted, so the title is right even if that fails.
+                tiendasOmitidas = _omitidas;
+                MostrarEstadoReporte();
+
                 vwDetalle.Columns["Empresa"].Width = 120;
 
                 editorCantidad.Mask.MaskType = MaskType.Numeric;
@@ -167,6 +197,52 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies a store to the user. Its config path is the only identifier known
+        /// when the store does not answer; an empty path means the application's own config.
+        /// </summary>
+        private string DescribirTienda(string ruta)
+        {
+            if (String.IsNullOrEmpty(ruta))
+                return "Configuración local de la aplicación";
+
+            return ruta;
+        }
+
+        /// <summary>
+        /// Shows in the title whether the loaded result lacks any store. For example, two failed
+        /// stores out of seven give "(INCOMPLETO: 2 de 7 tiendas sin consultar)".
+        /// </summary>
+        private void MostrarEstadoReporte()
+        {
+            if (tiendasOmitidas.Count == 0)
+            {
+                this.Text = TituloFormulario;
+                return;
+            }
+
+            this.Text = String.Format("{0} (INCOMPLETO: {1} de {2} tiendas sin consultar)",
+                TituloFormulario, tiendasOmitidas.Count, dtbd_Admin.Rows.Count);
+        }
+
+        /// <summary>
+        /// Returns true without any message when no store is missing. Otherwise it names the
+        /// missing stores and returns the user's decision to go on or not.
+        /// </summary>
+        private bool ConfirmarReporteIncompleto()
+        {
+            if (tiendasOmitidas.Count == 0)
+                return true;
+
+            string _strMensaje = "El reporte está incompleto. No se pudieron consultar estas tiendas:" + Environment.NewLine + Environment.NewLine;
+            _strMensaje = _strMensaje + String.Join(Environment.NewLine, tiendasOmitidas.Take(MaxTiendasEnAviso));
+            if (tiendasOmitidas.Count > MaxTiendasEnAviso)
+                _strMensaje = _strMensaje + Environment.NewLine + String.Format("... y {0} más", tiendasOmitidas.Count - MaxTiendasEnAviso);
+            _strMensaje = _strMensaje + Environment.NewLine + Environment.NewLine + "¿Desea continuar de todas formas?";
+
+            return MessageBox.Show(_strMensaje, "Reporte Incompleto", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             CargarReporte();
@@ -177,6 +253,10 @@
             try
             {
                 if (!ValidarPermisos(dtmFechaInicio.DateTime))
+                    return;
+
+                // The chart has no place for the missing stores, so the user is warned beforehand.
+                if (!ConfirmarReporteIncompleto())
                     return;
 
                 // Hands the chart form whatever table is currently bound, so it shows the last
@@ -287,6 +367,9 @@
                 if (vwDetalle.RowCount == 0)
                     return;
 
+                if (!ConfirmarReporteIncompleto())
+                    return;
+
                 // This is a static DevExpress setting, so it also applies to any later grid export
                 // in the process.
                 ExportSettings.DefaultExportType = ExportType.DataAware;
@@ -343,6 +426,32 @@
                 // bound table. With five columns this covers columns 0–4 and rows 0–1, so the
                 // multi-line header has room to show.
                 e.ExportContext.MergeCells(new XlCellRange(new XlCellPosition(0, 0), new XlCellPosition((grdDetalle.DataSource as DataTable).Columns.Count - 1, 1)));
+
+                // The missing stores go below the merged block, one per row, because more lines
+                // inside the block would not fit in its two rows. A complete report adds nothing.
+                if (tiendasOmitidas.Count > 0)
+                {
+                    XlFormattingObject avisoFormatting = new XlFormattingObject();
+                    avisoFormatting.Font = new XlCellFont() { Bold = true };
+                    avisoFormatting.Alignment = new DevExpress.Export.Xl.XlCellAlignment()
+                    {
+                        HorizontalAlignment = DevExpress.Export.Xl.XlHorizontalAlignment.Left
+                    };
+
+                    CellObject aviso = new CellObject();
+                    aviso.Value = "REPORTE INCOMPLETO. Tiendas sin consultar: " + tiendasOmitidas.Count;
+                    aviso.Formatting = avisoFormatting;
+                    e.ExportContext.AddRow(new CellObject[] { aviso });
+
+                    foreach (string _tienda in tiendasOmitidas)
+                    {
+                        CellObject celdaTienda = new CellObject();
+                        celdaTienda.Value = _tienda;
+                        celdaTienda.Formatting = avisoFormatting;
+                        e.ExportContext.AddRow(new CellObject[] { celdaTienda });
+                    }
+                    e.ExportContext.AddRow();
+                }
             }
             catch (Exception ex)
             {
